When setting one of the stones at the spawn fails partway, the half-finished copy stays standing there, and it may keep a later attempt from placing a proper one. A failed stone should leave nothing behind, and the warning should name it by its object name rather than its title. A stone that never finds ground should also say so in the log instead of giving up silently.

Place clones the template under the location, and the clone is a live child from that moment. Its name, local position and rotation are set straight afterwards, and whatever follows in the same try block can still throw. The catch then only logs a warning and returns false. The variable holding the clone is declared inside the try, so the catch has no way to reach it, and the unfinished stone stays in the world. It already carries its object name, and that name is probably what a later attempt checks to decide that the stone is set, so one failure would also block the retry.

Take a stone with objectName "MP_HallOfMead" whose setup throws after the rotation is set. Today the warning is written, false is returned, and a child called "MP_HallOfMead" remains at its offset. With the clone declared before the try, the catch can take it away, and the location ends up with no such child. If Instantiate itself throws, the variable is still null and there is nothing to clean up, hence the null check.

Destroy alone is not quite enough, because Unity carries it out only at the end of the frame. Until then the object would still be a child under its name, and a second attempt in the same frame could find it. So I deactivate it, detach it from the location and then destroy it. Setting the name last would be another way round the blocked retry, but the unfinished stone would still stand there, and every further attempt could add one more. Building the clone away from the location and parenting it at the end would change the order of a path that works, so I prefer cleaning up on failure. I write the warning before the cleanup, so the original cause is logged even if the cleanup runs into trouble.

The warning itself names the stone by title, which is probably a localisation token meant for players. The object name is what someone would look for in the scene, so I use that instead, and the exception message stays in the line. The other silent failure is in GroundSnap: once _waited passes 20 without a terrain hit, the component disables itself and the stone stays where it was placed, perhaps floating or buried, with nothing in the log. At 20.1 seconds it will now warn with the stone's name and position and then disable itself as before, so each stone warns at most once.

A test should force an exception after the clone exists and check that Place returns false, that the location has no child of that name immediately afterwards, and that a following attempt can succeed. It should also let a stone wait past 20 seconds with no terrain below and expect exactly one warning, an unchanged position and a disabled component. The return values do not change, so the MeadStone.AddTo call in the location patch needs no adjustment.

@@ -83,11 +83,13 @@
                 return false;
             }
 
+            // Declared out here, so a failure further down can still take the clone away.
+            GameObject stone = null;
             try
             {
                 // The clone is parented to the location, so the local offset and identity rotation
                 // follow the location's own placement.
-                var stone = UnityEngine.Object.Instantiate(template, location.transform);
+                stone = UnityEngine.Object.Instantiate(template, location.transform);
                 stone.name = objectName;
                 stone.transform.localPosition = offset;
                 stone.transform.localRotation = Quaternion.identity;
@@ -108,7 +110,20 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Could not set " + title + " stone: " + ex.Message);
+                // The object name tells the stones apart in the log, whatever the language.
+                Plugin.Log.LogWarning("Could not set the stone " + objectName + ", so it is left out: " + ex.Message);
+
+                // A half-made stone would stand there unfinished, and its name would keep a later
+                // call from trying again.
+                if (stone != null)
+                {
+                    // Destroy waits for the end of the frame, so the stone is hidden and taken out
+                    // of the location first.
+                    stone.SetActive(false);
+                    stone.transform.SetParent(null, false);
+                    UnityEngine.Object.Destroy(stone);
+                }
+
                 return false;
             }
         }
@@ -193,6 +208,9 @@
                     if (_waited > 20f)
                     {
                         // With no terrain hit in 20 seconds, the stone stays where it was placed.
+                        // It may float or be buried there, so the log says which one and where.
+                        Plugin.Log.LogWarning("Found no ground for the stone " + name + " in 20 seconds, so it stays at "
+                            + transform.position + ".");
                         enabled = false;
                     }
                 }
